Cancelling a new-PC install while its package is already being installed is reported like a fault: the item can come back as failed, or as a dismissed administrator prompt that needs action. A cancel the user asked for should be reported as skipped, with a message in both languages saying it was cancelled during installation. An installer that still finishes successfully must keep its normal result.

The cancellation callback in NewPcInstallAsync has two branches. If the item is still Queued, it calls wait.CancelIfQueued, and the code after the wait turns wait.cancelledQueued into Skipped. If the item is the one in _running, it only calls StopCurrent. Nothing records that this stop came from the token, so once the item leaves the queue the result is worked out as if the installer had broken down by itself.

The explicit "end installer" request already avoids this: _newPcEndId is set before the stop, and a matching id gives Skipped unless the item is Done with ResultOk. I could set the same field from the callback, but it is shared state on the window and its message describes a different action. A local flag, cancelledRunning, belongs to this one call, needs no clearing and cannot leak into a later install of the same package. It has to be set before StopCurrent, because the item may leave the queue during that call. It also has to be declared outside the try block, since it is read after the finally.

Suppose the token is cancelled mid-install and the item ends in state Failed with an exit code that is not a cancel code. Today that reaches the last return and comes back as Failed with the installer's own message. If the exit code does count as a cancel, today's result is NeedsAction with the text about the UAC prompt, which is misleading when the user pressed cancel. With the flag set, both cases return Skipped with "Cancelled while installing — the installer was ended." An item left in neither Done nor Failed is already Skipped today, but with "The queue was stopped."; it now gets the more precise text as well.

The success case must not change. If the installer completes in spite of the stop, the state is Done and ResultOk is true, so finishedOk holds and neither early return fires; the code goes on to its ordinary classification. I use the same finishedOk value for the existing end request, where it is just the negation of the present condition, so that path keeps its result and text. If an end request and a cancel both apply, the end request is tested first and its message wins. A cancel that arrives after the item has left _running sets nothing, so the real outcome stands. A UAC refusal without any cancel on the token still gives NeedsAction.

A test should pin down cancelling during the run with three endings: Failed with an ordinary code, Failed with a cancel code, and Done with ResultOk. The first two should give Skipped and the third its usual result. It should also cover a cancel while the item is Queued, which must keep "Cancelled before starting.", and a plain failure without cancellation, which must stay Failed. It remains to be checked that whatever consumes these results treats a Skipped item as not installed; it probably does, since a cancel before the start already returns that state.

@@ -175,6 +175,9 @@
         // Subscribed before RunQueue starts the queue, so an item that leaves the queue quickly
         // still signals this wait. OnLeft ignores every other item by reference.
         ItemLeftQueue += wait.OnLeft;
+        // True once cancelling ct has stopped this item's own run. Kept local, so it can never be
+        // mistaken for a stop of another install.
+        var cancelledRunning = false;
         try
         {
             using var reg = ct.Register(() =>
@@ -182,7 +185,12 @@
                 // While the item is still Queued, cancelling takes it out of the batch and finishes
                 // its job (its saved job ends, the counts drop), which releases the wait at once.
                 if (a.State == ItemState.Queued) wait.CancelIfQueued();
-                else if (ReferenceEquals(_running, a)) StopCurrent();
+                else if (ReferenceEquals(_running, a))
+                {
+                    // Set before StopCurrent, since the item may leave the queue during that call.
+                    cancelledRunning = true;
+                    StopCurrent();
+                }
             });
             if (_running is null) RunQueue();
             log?.Report(a.Name);
@@ -195,8 +203,13 @@
         // finished OK, the normal result is reported.
         var ended = string.Equals(_newPcEndId, NewPcKey(a), StringComparison.OrdinalIgnoreCase);
         if (ended) _newPcEndId = null;
-        if (ended && (a.State != ItemState.Done || !a.ResultOk))
+        var finishedOk = a.State == ItemState.Done && a.ResultOk;
+        if (ended && !finishedOk)
             return new(SysInfoWpf.Services.NewPc.NewPcState.Skipped, "Đã dừng theo yêu cầu — trình cài đã được kết thúc.", "Stopped on request — the installer was ended.");
+        // Cancelling ct during the run is the user's choice, not a fault of the installer, whatever
+        // exit code the stopped installer left behind.
+        if (cancelledRunning && !finishedOk)
+            return new(SysInfoWpf.Services.NewPc.NewPcState.Skipped, "Đã hủy khi đang cài — trình cài đã được kết thúc.", "Cancelled while installing — the installer was ended.");
         // After leaving the queue, any state other than Done or Failed means the queue itself was
         // stopped.
         if (a.State is not (ItemState.Done or ItemState.Failed))
@@ -210,7 +223,9 @@
         if (a.State == ItemState.Done && a.ResultOk && !a.VerifyReboot && HubWorkLogic.AlreadyPresentExit(a.ExitCode))
             return BiResult(SysInfoWpf.Services.NewPc.NewPcState.Present, msg);
         if (a.State == ItemState.Done && a.ResultOk) return BiResult(a.VerifyReboot ? SysInfoWpf.Services.NewPc.NewPcState.NeedsReboot : SysInfoWpf.Services.NewPc.NewPcState.Success, msg);
-        // A cancel exit code becomes NeedsAction, not Failed, so the user can retry.
+        // A cancel exit code becomes NeedsAction, not Failed, so the user can retry. A run stopped
+        // through ct has already returned Skipped above, so this is a cancel made in the UAC prompt
+        // or in the installer itself.
         if (a.State == ItemState.Failed && HubListLogic.IsCancelExit(a.ExitCode))
             return new(SysInfoWpf.Services.NewPc.NewPcState.NeedsAction, "Đã hủy hộp thoại quyền quản trị (UAC) hoặc trình cài.", "The administrator prompt (UAC) or the installer was cancelled.");
         return BiResult(SysInfoWpf.Services.NewPc.NewPcState.Failed, msg);
